Loading the modeling settings must not count as choosing a language. Today, when a project has no language of its own, displaying the system language stores it as the user's customization for that project. It can also be copied into the project and reported to telemetry as a language change. From then on the project can stay on that language even after the system language changes. Only picking a language that differs from the one in effect should be stored, copied and reported. Real choices must keep working as they do now, and existing stored values should be left alone.

Calc fills Lang with the project's language, or with the system one when the project has none. That assignment goes through the public setter, which serves two purposes: it updates what is displayed and it records what the user picked. The setter calls AddUserCustomization under "cedModelingLang" whenever the project is alive, without asking whether the value changed or where it came from. So filling the view already writes a preference that nobody expressed.

The second half is in ChangeSetting. When it receives "Lang" it sends Ced_Lang_Change and assigns prj.Prj.Lang from Lang. The base class probably calls it from the notification that SetProperty raises, so the first load likely takes that path too, since the field goes from null to a real value. The fallback then becomes the project's own value, and the next resolution no longer reaches the system environment at all.

Take a project whose Lang is empty while the system says "English". At present Calc assigns "English", the setter stores "English" as a customization, and ChangeSetting, once notified, puts "English" into the project. If the system later says "German", Calc finds a non-empty project language and still displays "English". With the new lines, the first Calc resolves "English", the setter sees that it equals the language in effect, and nothing is written. The project stays empty, so the later Calc displays "German".

What separates a load from a choice is the value itself: a loaded value is by definition the one the project already resolves to. I put the fallback rule into one small helper, ResolveLang, and let Calc, the setter and ChangeSetting all use it. If each place spelled out the rule separately, the comparison could drift away from what Calc displays, and the false writes would come back.

The obvious alternative is a flag that Calc raises around its assignment. It would depend on the change notification arriving while the flag is still up, and that timing belongs to the base class. Writing the backing field directly from Calc would avoid the setter but would also skip the SetProperty notification that bound controls need. Checking only whether SetProperty reports a change is not enough either, because the first load is a change. Comparing with the resolved language needs no extra state and holds however the notification is delivered.

Order matters inside the setter. SetProperty may run ChangeSetting, which copies a real choice into the project; a comparison made afterwards would find the two equal and drop the customization. I therefore decide before calling SetProperty. With an empty project, system "English" and a pick of "German", the decision is true, the project receives "German", telemetry is sent once notified, and the customization is stored, as today. Moving from a project's "German" back to "English" is also a difference, so it is stored explicitly even though it matches the system.

There is one edge I accept. If the system language changes while the view still displays the old one, picking the new system language equals the language in effect and is not pinned; the project simply keeps following the system. Customizations and project values already written by earlier loads stay, since nothing distinguishes them from real choices. I also still have to check that the code launching the application falls back to the system language for an empty project value, as it probably does, because viewing the settings will no longer fill that value in.

A test should run Calc with an empty project language and pin down that Lang shows the system value while the project value stays empty, with no customization and no Ced_Lang_Change. It should then change the system language, run Calc again and expect the new one. A further case picks a different language and expects the project value, the customization and the telemetry line. A last one loads a project that has its own language and expects no writes. The comments on the setter and at the top of the file claim that every assignment is written out, so they have to change too.

@@ -4,8 +4,9 @@
  * properties on the UI thread, preferring project values and falling back to the system
  * environment. CalcLics fetches page "i" from a license server and merges its rows into a new
  * LicenseList. CalcLicUser fetches page "c" and attaches users only to licenses already in that
- * list, so it depends on a prior CalcLics. Setting Lang or SelectedIndex also writes the value
- * outside this object.
+ * list, so it depends on a prior CalcLics. Setting SelectedIndex also writes the value outside
+ * this object. Setting Lang does so only when the value differs from the language in effect, so
+ * that loading the settings never turns the system language into a choice of the user.
  */
 using HtmlDocument = HtmlAgilityPack.HtmlDocument;
 using System;
@@ -47,13 +48,21 @@
 
 
             
-			// Only the "Lang" property reacts here: it is reported to telemetry and copied back
-			// into the project.
-			if (propertyName == "Lang") {
+			// Only the "Lang" property reacts here. A value equal to the language in effect was
+			// merely loaded for display. Any other value is a choice: it is reported to telemetry
+			// and copied back into the project.
+			if (propertyName == "Lang" && Lang != ResolveLang(prj)) {
 				Globals.TelemetryProxy.SendStoryLine("Ced_Lang_Change", $"lang: {Lang}");
 				prj.Prj.Lang = Lang;
 			}
 
+		}
+
+		// The language in effect: the project's own one, or the system one when the project has
+		// none. Calc displays this value, and a Lang that differs from it counts as a choice.
+		private static string ResolveLang(GTModelingProject prj) {
+			string projectLang = prj.Prj.Lang;
+			return projectLang.IsEmpty() ? prj.SysEnv.Lang : projectLang;
 		}
 
 		public void Calc() {
@@ -75,7 +84,8 @@
 				}
 
 				UserDir = prj.Prj.UserDir.IsEmpty() ? prj.SysEnv.UserDir : prj.Prj.UserDir;
-				Lang = prj.Prj.Lang.IsEmpty() ? prj.SysEnv.Lang : prj.Prj.Lang;
+				// Display only: the setter does not store the language already in effect.
+				Lang = ResolveLang(prj);
 
 				CorpDir = prj.Prj.CorpDir;
 				SiteDir = prj.Prj.SiteDir;
@@ -206,12 +216,12 @@
 		public string Lang {
 			get => this.lang;
 			set {
-				// The value is stored under the project id even when unchanged, including when
-				// Calc assigns it.
+				// Only a value that differs from the language in effect is stored under the project
+				// id; the one Calc assigns never does. This is decided before SetProperty, because
+				// the change notification can copy the value into the project.
+				bool isChoice = Prj.TryGetTarget(out GTModelingProject prj) && value != ResolveLang(prj);
 				this.SetProperty(ref this.lang, value);
-				Prj.TryGetTarget(out GTModelingProject prj);
-				if (prj == null) return;
-
+				if (!isChoice) return;
 
 				UserContext.UserCustomization.AddUserCustomization(prj.Id, GTProjectType.Modeling, "cedModelingLang", value);
 			}
